The city overview window keeps its numbers current, but it never shows that anything moved. If population, owned sections, infrastructure level, cart speed or a global bonus changes while the window is open, the old text is silently replaced, and a player has to remember the previous value to notice.

Please make recent changes visible for a few seconds. The four figures should show their signed net change, and global bonuses that changed or newly appeared should stand out. Opening the window or switching to another map must not count as a change, and bonuses that drop away should simply leave the list as today.

The header comment says the window is updated every frame, and the assignments bear that out: each refresh computes the population, the owned sections, the infrastructure level and the cart speed and writes the finished text straight into its label. Nothing remembers what the label said a frame earlier. A change is therefore correct on screen immediately, and also invisible as a change.

The global bonuses have the same gap in a stronger form. RefreshGlobalBonuses folds the modifiers into a fresh dictionary, prints one line per group that is not neutral, and replaces the whole text. If one line out of many goes from one value to another, or a new line appears in the middle, the player has nothing to compare against. This is the part of the window where a hint helps most.

What I need is a small memory per displayed number. RecentChange holds three things: the value that counts as settled, the last value seen, and the time of the last movement. Track first settles the old value if four seconds have passed since it last moved, then takes in the new one, and returns the last value minus the settled one. Checking expiry before accepting the new value matters: otherwise a change arriving just as an older one runs out would be reported together with it.

Returning a net change rather than the latest step is deliberate. If population goes up by one three times in two seconds, the useful message is +3, not a flickering +1. It also means that a figure which goes up and comes back within the window shows nothing, which is honest because the number is where it was. The cost is that a figure that never rests for four seconds stays marked and keeps adding up; I accept that, since it really is still moving.

I could compare the finished strings instead of the numbers, which would need no value passed along. That cannot give a signed difference, though, and the population text also contains the capacity, so a new building could light up the population without a single new inhabitant. Tracking the number itself avoids both problems. The population figure follows pop only, and capacity stays part of the text without a marker of its own.

For the four figures I route the write through SetFigureText, keyed by the label. Take a population of 40 that becomes 43. Under the present lines the label goes from the text for 40 to the text for 43 and that is all. Under the new ones the text for 43 is followed by a highlighted (+3), and once four seconds pass without further movement the label is again exactly the text for 43. A loss of two sections reads (-2) in the same way.

Cart speed needs one extra step, because it is a float shown with the "0.#" format. A shift from 1.51 to 1.52 prints 1.5 both times, and tracking the raw value could announce a change of +0. I round to one decimal before tracking, so the tracker sees what the player sees. With a 60 second cycle, a tick time falling from 40 to 15 seconds moves the speed from 1.5 to 4, and the label gains (+2.5). The printed speed itself still comes from the unrounded value.

Bonuses are keyed by stat and specifier, matching the grouping already used for the sums. I do not print a numeric difference for them, because the wording belongs to GetSummedStatText, and some stats are probably percentages or multipliers where a bare number would mislead. The line is simply highlighted. I also use one colour rather than green and red, since a higher value is probably not good news for every stat.

The first refresh is special for bonuses. When the window opens, every group is seen for the first time and must be taken as the starting point, so its tracker begins at the current value. After that first pass, a group never seen before really is new, so its tracker begins at the stat's NeutralNumber and the line lights up. The hasBonusBaseline flag separates the two cases. Without it, either everything would glow on opening or a newly gained bonus would arrive unannounced.

The opposite case is a group that loses all its modifiers. It is then absent from the freshly built dictionary, so its tracker would keep the old value, and the bonus coming back at the same strength would look unchanged. To prevent that, I put every tracked group that is missing back in at neutral once the live groups are summed. The existing neutral check still keeps it off the list, and because it is added after the live groups, their order is not disturbed.

Resetting has to happen in two places. Initialize clears the memory before it calls the titled overload, in case that overload already triggers a refresh. PanelManagerScript calls Initialize on this window, presumably on every opening, which still has to be checked; if the window can be shown again without it, changes made while it was hidden would be announced. The second place is the branch that notices new generation parameters, because figures of another map are not changes to this one. On a first opening both may run, which is harmless.

For timing I use Time.unscaledTime. The overview may well be open while the game is paused or sped up, and a marker meant to be read by a person should last the same number of real seconds in either case. The duration is a constant, while the colour is a serialized field with a default, so an existing prefab gets a sensible value and can be tuned in the inspector.

The highlight is TextMeshPro rich text, bold plus colour. I want both because GetSummedStatText may already put colour tags inside its line, and an inner colour would win over mine; bold still shows then. This relies on rich text being enabled on these labels, which is the TextMeshPro default but deserves a look in the prefab.

A test should pin down the first refresh after Initialize showing no marker anywhere, a population step from 40 to 43 giving +3, two steps within four seconds summing, and the marker vanishing after four quiet seconds. For bonuses it should cover a value change, a new group, and one that disappears and returns at the same value more than four seconds later, which must be highlighted on its return. Switching maps should leave everything unmarked, and a cart speed shift below one decimal should show nothing.

@@ -1,7 +1,9 @@
 /*
  * Updates the city overview window every frame: landing image, threat level, world difficulty
  * skulls, city-size level slabs, population, owned sections, infrastructure level, cart speed,
- * next-size bonuses and summed global bonuses. It caches the map generation parameters and the
+ * next-size bonuses and summed global bonuses. Population, sections, infrastructure level, cart
+ * speed and global bonuses are highlighted for a few seconds after they change while the window
+ * is open. It caches the map generation parameters and the
  * current size config, so the random landing image is picked, and the level slabs are rebuilt,
  * only when those change. The other two tabs open the building management and council windows
  * through the panel manager.
@@ -51,6 +53,21 @@
         private TextMeshProUGUI globalBonusesText;
         [SerializeField]
         protected TabsManagerScript tabsManager;
+        [SerializeField]
+        private Color recentChangeColor = new Color( 1f, 0.8f, 0.2f );
+
+        /// <summary>
+        /// How long a change stays highlighted after the value last moved, in real seconds.
+        /// </summary>
+        private const float RecentChangeSeconds = 4f;
+
+        private Dictionary<TextMeshProUGUI, RecentChange> figureChanges = new Dictionary<TextMeshProUGUI, RecentChange>();
+        private Dictionary<StatModifierType, Dictionary<string, RecentChange>> bonusChanges = new Dictionary<StatModifierType, Dictionary<string, RecentChange>>();
+        /// <summary>
+        /// False until the global bonuses have been shown once since the last reset. Bonuses first
+        /// seen after that are new rather than part of the starting point.
+        /// </summary>
+        private bool hasBonusBaseline = false;
 
         private MapGenParams genParams;
         /// <summary>
@@ -65,6 +82,9 @@
             RefreshDisplay();
         }
         public void Initialize() {
+            // Whatever happened before the window opened is not a recent change, so the first values
+            // shown become the starting point.
+            ResetRecentChanges();
             Initialize( TextUtils.GetText( "windows.city-info.title" ) );
             currentDifficultyText.text = TextUtils.GetText( "windows.destinationselect.worlddifficulty" );
             tabsManager.Initialize( new TabsManagerScript.TabData[] {
@@ -85,6 +105,8 @@
             // being re-rolled every frame, and a new map's parameters trigger a new pick.
             if ( genParams != city.GenParams ) {
                 genParams = city.GenParams;
+                // The figures of another map are not changes to this one.
+                ResetRecentChanges();
                 imgIndex = UnityEngine.Random.Range( 0, genParams.biome.Sprites.Length );
                 landingSlab.Initialize( genParams, null, imgIndex );
             }
@@ -128,19 +150,22 @@
 
             int pop = cityManager.GetCurrentPopulation();
             int capacity = cityManager.GetCurrentCapacity();
-            populationText.text = TextUtils.GetText( "windows.city-info.current-pop", pop, capacity );
+            SetFigureText( populationText, TextUtils.GetText( "windows.city-info.current-pop", pop, capacity ), pop );
 
             int ownedSections = city.QuadManager.OwnedQuadsCount;
-            sectionsCountText.text = TextUtils.GetText( "windows.city-info.section-count", ownedSections );
+            SetFigureText( sectionsCountText, TextUtils.GetText( "windows.city-info.section-count", ownedSections ), ownedSections );
 
             int infraLevel = PlayerCharacter.Instance.SkillsManager.Level;
-            infraLevelText.text = TextUtils.GetText( "windows.skills.level", infraLevel );
+            SetFigureText( infraLevelText, TextUtils.GetText( "windows.skills.level", infraLevel ), infraLevel );
 
             // Gives trips per cycle, i.e. the cycle length divided by the transport tick time. For
             // example, a 60 s cycle and a 40 s tick give 1.5, shown as "1.5"; a 15 s tick gives 4,
             // shown as "4" by the "0.#" format.
             float cartSpeed = GameConfig.CycleTimeInSeconds / city.TransportSystem.GetTickTime();
-            cartSpeedText.text = TextUtils.GetText( "modifiers.format", TextUtils.GetText("modifiers.stats.cart-speed"), TextUtils.GetText( "general.per-cycle", cartSpeed.ToString("0.#") ) );
+            string cartSpeedLine = TextUtils.GetText( "modifiers.format", TextUtils.GetText("modifiers.stats.cart-speed"), TextUtils.GetText( "general.per-cycle", cartSpeed.ToString("0.#") ) );
+            // Tracked with the one decimal that is shown, so that a shift too small to see is not
+            // announced as a change of "+0".
+            SetFigureText( cartSpeedText, cartSpeedLine, Mathf.Round( cartSpeed * 10f ) / 10f );
 
             CitySizeConfig nextSize = cityManager.NextSizeConfig;
             // A null next size means the city is already at the largest size, so the maximum-size
@@ -185,9 +210,88 @@
         }
 
         /// <summary>
+        /// Remembers one displayed number between refreshes and tells how far it moved recently.
+        /// </summary>
+        private class RecentChange
+        {
+            private float settledValue;
+            private float lastValue;
+            private float lastChangeTime;
+
+            public RecentChange( float startValue ) {
+                settledValue = startValue;
+                lastValue = startValue;
+            }
+
+            /// <summary>
+            /// Takes in the current value and returns the net change since the number last rested
+            /// for RecentChangeSeconds. Unscaled time is used so that pausing or speeding up the
+            /// game does not affect how long a change is shown.
+            /// </summary>
+            public float Track( float value ) {
+                float now = Time.unscaledTime;
+                // Expiry comes first, so an old change is not added to one that arrives just now.
+                if ( now - lastChangeTime >= RecentChangeSeconds ) {
+                    settledValue = lastValue;
+                }
+                if ( !value.FloatEqual( lastValue ) ) {
+                    lastValue = value;
+                    lastChangeTime = now;
+                }
+                return lastValue - settledValue;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all tracked values, so the next refresh sets a new starting point.
+        /// </summary>
+        private void ResetRecentChanges() {
+            figureChanges.Clear();
+            bonusChanges.Clear();
+            hasBonusBaseline = false;
+        }
+
+        /// <summary>
+        /// Writes the text into the label. While the value has moved recently, its signed net
+        /// change follows the text, e.g. "(+3)".
+        /// </summary>
+        private void SetFigureText( TextMeshProUGUI label, string text, float value ) {
+            RecentChange change;
+            if ( !figureChanges.TryGetValue( label, out change ) ) {
+                change = new RecentChange( value );
+                figureChanges[label] = change;
+            }
+            float delta = change.Track( value );
+            if ( !delta.FloatEqual( 0f ) ) {
+                text += " " + Highlight( "(" + delta.ToString( "+0.#;-0.#" ) + ")" );
+            }
+            label.text = text;
+        }
+
+        /// <summary>
+        /// Takes in the summed value of one bonus group and returns whether it moved recently. A
+        /// group first seen after the starting point counts as having risen from neutral.
+        /// </summary>
+        private bool TrackBonus( StatModifierType stat, string specifier, float value ) {
+            Dictionary<string, RecentChange> statChanges = bonusChanges.GetOrAddNew( stat );
+            RecentChange change;
+            if ( !statChanges.TryGetValue( specifier, out change ) ) {
+                change = new RecentChange( hasBonusBaseline ? stat.NeutralNumber : value );
+                statChanges[specifier] = change;
+            }
+            return !change.Track( value ).FloatEqual( 0f );
+        }
+
+        private string Highlight( string text ) {
+            // Bold as well as coloured, because the text may carry colour tags of its own.
+            return "<b><color=#" + ColorUtility.ToHtmlStringRGB( recentChangeColor ) + ">" + text + "</color></b>";
+        }
+
+        /// <summary>
         /// Groups modifiers by stat and then by specifier, with a null specifier grouped under "".
         /// Each group starts at the stat's neutral number and folds values in with the stat's
         /// Aggregate. Only modifiers whose stat is shown in game and that have text are counted.
+        /// Lines of groups that changed recently are highlighted.
         /// </summary>
         private void RefreshGlobalBonuses() {
             Dictionary<StatModifierType, Dictionary<string, float>> bonuses = new Dictionary<StatModifierType, Dictionary<string, float>>();
@@ -201,19 +305,32 @@
                     statMods[specifier] = mod.stat.Aggregate( statMods[specifier], mod.value );
                 }
             }
+            // A tracked group without modifiers is back at neutral. Adding it after the live groups
+            // prints nothing and keeps their order, but lets its return count as a change.
+            foreach ( KeyValuePair<StatModifierType, Dictionary<string, RecentChange>> tracked in bonusChanges ) {
+                Dictionary<string, float> statMods = bonuses.GetOrAddNew( tracked.Key );
+                foreach ( string specifier in tracked.Value.Keys ) {
+                    if ( !statMods.ContainsKey( specifier ) ) {
+                        statMods[specifier] = tracked.Key.NeutralNumber;
+                    }
+                }
+            }
             MyStringBuilder builder = new MyStringBuilder();
             foreach ( KeyValuePair<StatModifierType, Dictionary<string, float>> bonus in bonuses) {
                 StatModifierType stat = bonus.Key;
                 foreach ( KeyValuePair<string,float> specifierPair in bonus.Value ) {
                     string specifier = specifierPair.Key;
                     float value = specifierPair.Value;
+                    bool changed = TrackBonus( stat, specifier, value );
                     // Groups that sum back to neutral are left out. For example, if Aggregate
                     // adds, +5 and −5 on the same stat and specifier produce no line.
                     if ( !value.FloatEqual( stat.NeutralNumber ) ) {
-                        builder.AddTextNextLine( stat.GetSummedStatText( specifier, value ) );
+                        string line = stat.GetSummedStatText( specifier, value );
+                        builder.AddTextNextLine( changed ? Highlight( line ) : line );
                     }
                 }
             }
+            hasBonusBaseline = true;
             globalBonusesText.text = builder.ToString();
         }
     }
